The service control window offers Start and Stop but no way to restart the service. After a configuration change, the usual way to make the watched service pick it up is to bounce it. Today that takes two clicks, with a wait of up to 30 seconds after each, and the user has to watch the status label in between to know when the second click is safe. I want a single Restart action next to Start and Stop. It should be unavailable whenever Start and Stop are, and it should leave the status showing the real outcome when it finishes.

The form gives the user two actions on the service: btnStart_Click and btnStop_Click. Each one refreshes the controller and switches on svcControl.Status. Where a transition is still pending, it first waits for a steady state using SHORTWAIT, the 5-second span. It then issues the command and blocks with LONGWAIT, the 30-second span, until the target state is reached. Any exception is swallowed, and UpdateState then shows whatever the service really reports. Restarting a service today means running those two handlers one after the other by hand. Between them the user has to read lblStatus to see that the service has actually reached Stopped.

The obvious shortcut is a handler that calls btnStop_Click and then btnStart_Click. I am not taking it. Each of those handlers ends in UpdateState, and UpdateState ends in Application.DoEvents. The timer tick and other clicks could then run in the gap between the stop and the start. Chaining them also hides the one rule a restart needs: do not try to start if the stop did not complete. I will write a dedicated btnRestart_Click that keeps the stop phase and the start phase inside one try block. If any wait throws, Start is never reached.

The stop phase mirrors btnStop_Click closely. For StartPending and ContinuePending it waits up to SHORTWAIT for Running, calls Stop, and waits up to LONGWAIT for Stopped. For PausePending it waits for Paused first and then does the same. For StopPending it only waits for Stopped. Running and Paused fall to the default branch, which stops the service straight away. Stopped skips the stop phase entirely. Every path then reaches the same pair of calls: svcControl.Start, then WaitForStatus for Running with LONGWAIT. The catch stays empty, in the same style as the other two handlers, and UpdateState runs afterwards.

I have to decide what a restart means for a service that is already Stopped. Refusing would force the user back to the Start button for no benefit. Starting it gives the outcome the user wants, a freshly started service, so for Stopped the action simply acts like Start. I will say that in the comment on that case so it does not look like an oversight.

Take an example where the service is Running. Today the user clicks Stop and the UI blocks for up to 30 seconds until the status reads "Stopped". The user then clicks Start and it blocks again for up to 30 seconds until "Running". With the new button there is one click. The code calls Stop, waits up to 30 seconds for Stopped, calls Start, and waits up to 30 seconds for Running, so the label ends on "Running". In the worst case the UI is blocked for about 60 seconds. That matches the two existing clicks combined, and it already follows from how LONGWAIT is documented.

Now a failure case. Suppose the service is in StopPending and never finishes stopping. The WaitForStatus for Stopped throws after 30 seconds. The catch absorbs it, Start is never called, and UpdateState shows "Stopping". That is the same honest reporting the existing handlers give. Starting a service that has not reached Stopped would only throw as well, so skipping Start is also the quieter path.

The button needs the same gating as the others. UpdateState disables Start and Stop when the startup type index is 2 (Disabled) and enables them otherwise. The new button follows both branches, and the comment above that block has to mention all three buttons instead of "both buttons". The finally block that handles BadState turns off Start, Stop and the combo box, so Restart has to be turned off there too. Otherwise a service that failed to load would leave a live Restart button wired to a controller that throws.

Then there is layout. The client area is 226 wide, and Start and Stop are 72 wide at x 40 and x 128. Three buttons will not fit at that width, so I will make each one 64 wide, at x 8, 81 and 154. The third button then ends at 218, inside the window, and the row keeps its y of 56. Close stays where it is. For tab order I give Restart TabIndex 6 and move Close from 6 to 7, so tabbing goes Start, Stop, Restart, Close. The button is created next to the others in InitializeComponent, added to Controls, and wired to its Click handler in the same way.

Nothing changes for callers. The form is built with a service name string, "DormeRo" in the configuration tool, and its public surface is unchanged: IsRunning and the constructors stay as they are. The new field is private, the dialog's CancelButton is still btnClose, and the timer still ticks every 2000 ms.

A test against a disposable service should check four things. From Running, one Restart ends in Running with a new process. From Stopped, Restart ends in Running. With the startup type set to Disabled, Restart is disabled just like Start and Stop. With a bad or empty service name, Restart is disabled and the status reads "Error".

@@ -51,6 +51,7 @@
 		private System.Windows.Forms.Label lblStartupType;
 		private System.Windows.Forms.Button btnStop;
 		private System.Windows.Forms.Button btnStart;
+		private System.Windows.Forms.Button btnRestart;
 		private System.Windows.Forms.ComboBox comboStartupType;
 		private System.Windows.Forms.Timer tmrRefresh;
 		#endregion
@@ -92,6 +93,7 @@
 			this.comboStartupType = new System.Windows.Forms.ComboBox();
 			this.btnStop = new System.Windows.Forms.Button();
 			this.btnStart = new System.Windows.Forms.Button();
+			this.btnRestart = new System.Windows.Forms.Button();
 			this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -102,7 +104,7 @@
 			this.btnClose.Location = new System.Drawing.Point(64, 84);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(104, 23);
-			this.btnClose.TabIndex = 6;
+			this.btnClose.TabIndex = 7;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -151,21 +153,30 @@
 			// 
 			// btnStop
 			// 
-			this.btnStop.Location = new System.Drawing.Point(128, 56);
+			this.btnStop.Location = new System.Drawing.Point(81, 56);
 			this.btnStop.Name = "btnStop";
-			this.btnStop.Size = new System.Drawing.Size(72, 23);
+			this.btnStop.Size = new System.Drawing.Size(64, 23);
 			this.btnStop.TabIndex = 5;
 			this.btnStop.Text = "Stop";
 			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 			// 
 			// btnStart
 			// 
-			this.btnStart.Location = new System.Drawing.Point(40, 56);
+			this.btnStart.Location = new System.Drawing.Point(8, 56);
 			this.btnStart.Name = "btnStart";
-			this.btnStart.Size = new System.Drawing.Size(72, 23);
+			this.btnStart.Size = new System.Drawing.Size(64, 23);
 			this.btnStart.TabIndex = 4;
 			this.btnStart.Text = "Start";
 			this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
+			// 
+			// btnRestart
+			// 
+			this.btnRestart.Location = new System.Drawing.Point(154, 56);
+			this.btnRestart.Name = "btnRestart";
+			this.btnRestart.Size = new System.Drawing.Size(64, 23);
+			this.btnRestart.TabIndex = 6;
+			this.btnRestart.Text = "Restart";
+			this.btnRestart.Click += new System.EventHandler(this.btnRestart_Click);
 			// 
 			// tmrRefresh
 			// 
@@ -179,6 +190,7 @@
 			this.ClientSize = new System.Drawing.Size(226, 114);
 			this.Controls.Add(this.btnStart);
 			this.Controls.Add(this.btnStop);
+			this.Controls.Add(this.btnRestart);
 			this.Controls.Add(this.comboStartupType);
 			this.Controls.Add(this.lblStartupType);
 			this.Controls.Add(this.lblStatus);
@@ -271,17 +283,19 @@
 						break;
 				}
 
-				// A Disabled service can be neither started nor stopped from here, so both buttons
-				// are turned off.
+				// A Disabled service can be neither started, stopped nor restarted from here, so the
+				// Start, Stop and Restart buttons are turned off.
 				if (comboStartupType.SelectedIndex == 2)
 				{
 					btnStart.Enabled = false;
 					btnStop.Enabled = false;
+					btnRestart.Enabled = false;
 				}
 				else
 				{
 					btnStart.Enabled = true;
 					btnStop.Enabled = true;
+					btnRestart.Enabled = true;
 				}
 			}
 			catch
@@ -295,6 +309,7 @@
 				{
 					btnStart.Enabled = false;
 					btnStop.Enabled = false;
+					btnRestart.Enabled = false;
 					comboStartupType.Enabled = false;
 					lblStatus.Text = "Error";
 				}
@@ -449,6 +464,55 @@
 		}
 
 		/// <summary>
+		/// Attempt to restart the service: bring it to Stopped, then start it again and block until it is Running.
+		/// If the stop does not complete, no start is attempted and the status shows where the service stands.
+		/// </summary>
+		private void btnRestart_Click(object sender, System.EventArgs e)
+		{
+			svcControl.Refresh();
+			try
+			{
+				switch(svcControl.Status)
+				{
+					case ServiceControllerStatus.Stopped:
+						// Nothing to stop, so a restart simply starts the service below
+						break;
+					case ServiceControllerStatus.StopPending:
+						// We're already stopping, so just wait until it's stopped
+						svcControl.WaitForStatus(ServiceControllerStatus.Stopped, LONGWAIT);
+						break;
+					case ServiceControllerStatus.StartPending:
+					case ServiceControllerStatus.ContinuePending:
+						// Let the pending start or continue settle, then stop it and block until it's done
+						svcControl.WaitForStatus(ServiceControllerStatus.Running, SHORTWAIT);
+						svcControl.Stop();
+						svcControl.WaitForStatus(ServiceControllerStatus.Stopped, LONGWAIT);
+						break;
+					case ServiceControllerStatus.PausePending:
+						// Let the pause settle, then stop it and block until it's done
+						svcControl.WaitForStatus(ServiceControllerStatus.Paused, SHORTWAIT);
+						svcControl.Stop();
+						svcControl.WaitForStatus(ServiceControllerStatus.Stopped, LONGWAIT);
+						break;
+					default:
+						// Running or Paused, so stop it and block until it's done
+						svcControl.Stop();
+						svcControl.WaitForStatus(ServiceControllerStatus.Stopped, LONGWAIT);
+						break;
+				}
+				// Only reached once the service is stopped; start it and block until it's running
+				svcControl.Start();
+				svcControl.WaitForStatus(ServiceControllerStatus.Running, LONGWAIT);
+			}
+			catch
+			{
+				// A service that refuses the command, or does not reach the state within the wait,
+				// is shown by the status that UpdateState reads below.
+			}
+			UpdateState();
+		}
+
+		/// <summary>
 		/// When the form is first loaded, update its state and start the timer
 		/// </summary>
 		private void FormServiceControl_Load(object sender, System.EventArgs e)
